The column waves scene always draws in one way. It strokes a curve from every column, though each one only retraces the tail of the first, so drawing work grows with the square of the canvas width. The swing is fixed at the canvas height minus 20 from the middle, so tall waves leave the canvas. A scene should be able to choose how many columns lie between curve starts and how far the curves swing. Scenes that choose neither must look exactly as they do today.

The drawing loop starts a new path at every column and runs it to the right edge. The height of a point depends only on that column's wave and on the frame counter, not on which curve is being stroked. So the curve that starts at column 5 lies exactly on top of the part of the first curve from column 5 onward. On a canvas 6 pixels wide that is 6 curves and 6 + 5 + 4 + 3 + 2 + 1 = 21 calls to lineTo, for a shape that the first curve already traces in 6. The repeated strokes probably do thicken the antialiased edge towards the right, so I treat them as part of the present look and keep them as the default.

The swing has a similar problem. The formula adds the product of two sines, times the height minus 20, to half the height. With a height of 100 the factor is 80 around a middle of 50, so the extremes are -30 and 130, well outside the canvas. A scene that wants calmer waves, or waves that stay inside, has no way to ask for them, because the factor is written straight into both the moveTo and the lineTo expressions.

Both choices belong on ColumnWavesState, since DrawWaves already takes everything it needs from there. Extra parameters on DrawWaves would be the other route, but that name is already shared by several overloads told apart by their state type, and each caller passes just its state. Fields with defaults leave those calls alone. curveSpacing starts at 1, and amplitude is a nullable int where null means the height minus 20. I don't want a fixed number as the amplitude default, because it has to follow the height of whatever canvas the scene sets.

The height formula appears twice, once for the first point and once for the rest, and the amplitude choice would have to go into both. I move it into a CurveY method on the state instead, so the two uses cannot drift apart. A helper in SceneBackgroundActions itself would risk a name clash, as that class is spread over many files; a member of the state does not. The result is still an int cast from the same expression, so the canvas gets the same kind of arguments as before.

Take height 100 and both sines at 0.5. The present expression gives 50 + 0.5 × 0.5 × 80 = 70, and CurveY gives the same 70 when amplitude is null. With amplitude 40 it gives 50 + 10 = 60, and the extremes become 10 and 90, inside the canvas. For the spacing, a width of 6 with curveSpacing 4 starts curves only at columns 0 and 4, which is 6 + 2 = 8 lineTo calls instead of 21. A spacing at least as large as the width leaves the single full curve.

A spacing of 0 would never advance the loop, and a negative one would step to a column that does not exist, so anything below 1 counts as 1. An amplitude of 0 is a legitimate request for a flat line, which is why null and not 0 marks the unset case. The loop that advances each column's phase must not use the spacing: the first curve passes through every column, so skipped columns would freeze while their neighbours kept moving. I leave a comment there to say so.

A test should pin the defaults first: one curve per column and the 70 from the example. Then it should check that curveSpacing 4 on width 6 starts paths at 0 and 4 only, that spacing 0 behaves like 1, that amplitude 40 gives 60, and that every wave's x still moves by its speedX when the spacing is above 1. CurveY can be checked without a canvas to draw on, as it reads only the size, the waves, the frame counter and the amplitude.

@@ -1,7 +1,9 @@
 /*
  * Draws an animated frame of white sine curves over a dark fill, then moves each column's wave
  * phase and advances the frame counter. DrawWaves both reads and mutates the shared
- * ColumnWavesState, so each call paints the frame after the previous one.
+ * ColumnWavesState, so each call paints the frame after the previous one. The state also says how
+ * far apart the curves start and how far they swing; left alone, it gives one curve per column
+ * and a swing of the canvas height minus 20.
  */
 using StepBack.Game;
 using StepBack.Helpers;
@@ -14,22 +16,20 @@
     private static void DrawWaves(ref SceneBackgroundActions.ColumnWavesState state) {
             state.ctx.fillStyle = "rgb(20, 20, 20)" ;
             state.ctx.fillRect(0, 0, state.canvas.Item1, state.canvas.Item2);
-            // Each column strokes its own path from that column to the right edge, so a canvas W
-            // pixels wide draws W overlapping curves.
-            for (int column = 0; column < state.canvas.Item1; column++) {
-                dynamic wave = state.waves[column];
+            // Every spacing-th column strokes its own path from that column to the right edge. With
+            // the default spacing of 1, a canvas W pixels wide draws W overlapping curves.
+            int spacing = state.curveSpacing > 1 ? state.curveSpacing : 1;
+            for (int column = 0; column < state.canvas.Item1; column += spacing) {
                 state.ctx.beginPath();
-                // With height 100 and both sines at 0.5: 50 + 0.5 × 0.5 × 80 = 70. The cast
-                // truncates toward zero.
-                state.ctx.moveTo(column, (int) (state.canvas.Item2 / 2 + JSC.sin(wave.x + state.frameCount * 0.01) * JSC.sin(state.frameCount * 0.005) * (state.canvas.Item2 - 20)));
+                state.ctx.moveTo(column, state.CurveY(column));
                 for (int x = column; x < state.canvas.Item1; x++) {
-                    dynamic point = state.waves[x];
-                    state.ctx.lineTo(x, (int) (state.canvas.Item2 / 2 + JSC.sin(point.x + state.frameCount * 0.01) * JSC.sin(state.frameCount * 0.005) * (state.canvas.Item2 - 20)));
+                    state.ctx.lineTo(x, state.CurveY(x));
                 }
                 state.ctx.strokeStyle = "white" ;
                 state.ctx.lineWidth = 1;
                 state.ctx.stroke();
             }
+            // Every column moves, whatever the spacing: the first curve passes through all of them.
             for (int column = 0; column < state.canvas.Item1; column++) {
                 dynamic wave = state.waves[column];
                 wave.x += wave.speedX;
@@ -55,5 +55,25 @@
         /// </summary>
         public dynamic waves;
         public dynamic frameCount;
+        /// <summary>
+        /// Columns between the starts of neighbouring curves. Values below 1 count as 1.
+        /// </summary>
+        public int curveSpacing = 1;
+        /// <summary>
+        /// Farthest a curve swings from the middle of the canvas, in pixels. Null means the canvas
+        /// height minus 20, which lets tall waves leave the canvas.
+        /// </summary>
+        public int? amplitude;
+
+        /// <summary>
+        /// Height of the curves at the given column in the current frame.
+        /// </summary>
+        internal int CurveY(int column) {
+            dynamic wave = waves[column];
+            int swing = amplitude ?? canvas.Item2 - 20;
+            // With height 100, no amplitude set and both sines at 0.5: 50 + 0.5 × 0.5 × 80 = 70.
+            // The cast truncates toward zero.
+            return (int) (canvas.Item2 / 2 + JSC.sin(wave.x + frameCount * 0.01) * JSC.sin(frameCount * 0.005) * swing);
+        }
     }
 }
